The feature tests mostly check each feature's happy path and leave the opposite outcome open. Nothing checks a fresh start without a save, a second lost ball, or a last life that cannot pay for a Continue. Clearing level fifty-nine, a pause that should freeze play, and a level cleared without the magnet are also unchecked. So are finishLevelWithoutBonus being unlocked, gameplay time under five minutes or already reported, a saved quality at start, and a thunder strike that reaches no block. A bug on any of these sides would pass. Each such counterpart should be played through and pinned.

Nearly every case in this class proves that something happens when it should. StartResumesTheSavedCampaign seeds a level, lives and points. LastLifeShowsGameOverAndContinueRestartsTheLevel seeds 30000 points so Continue appears. FinishingLevelSixty seeds level 60. PlayingTimeUnlocksItsAchievementOnce seeds 299.9 seconds so ten frames cross the mark. Each of these is the side where the feature fires. The side where it must stay quiet, or must fall back to a default, is never played, so a regression there would go unnoticed.

The first gap is the fresh start. Every case that looks at the HUD on the first frame seeds PlayerPrefs first. From the other cases I can read the defaults. Losing a ball goes from 5 lives to 4, so a new run has five lives. Clearing the first layout makes GetCurrentLevel return 2, so a new run starts on level 1. One broken block shows 00000010, so the untouched score should read 00000000. A case that seeds nothing, runs one frame and asserts level 1, "5", "00000000", a resting ball and the main gameplay substate pins the whole default save.

The lost-ball case stops after one loss. The magnet case already shows how to relaunch after LoseBall: a few idle frames, then Fire1 from the mouse. I reuse that sequence to relaunch the ball, assert that it is launched, lose it again, and expect "3" with the ball resting and play still in the main substate. This checks that the respawn really gives a playable ball and that the life count keeps going down instead of resetting.

The last-life case only covers the run that can be continued. With 30000 points, Continue resumes on 10000, so a Continue probably costs points. The counterpart seeds one life and no points. The loss should still reach GAMEPLAY_SUBSTATE_ALL_LIVES_LOST, GameObject.Find("Continue") should return null, and forty frames later the substate should be unchanged. The forty frames match the delay the existing case waits after Continue, so the new case shows that nothing resumes on its own. I choose zero points instead of something just under the cost, because the exact threshold still has to be checked in the gameplay code and zero is on the safe side of any plausible rule.

Finishing the game is tested only from level 60. The boundary just below it matters just as much: a wrong comparison would finish the game one level early. Seeding 59, clearing the blocks and waiting the same two frames should give level 60, m_levelToLoad saved as 60, a substate other than GAMEPLAY_SUBSTATE_GAME_FINISHED, and no Restart button. I use NotEqual for the substate because the existing level-advance case never asserts which substate follows a switch, and I do not want to claim more than the code shows.

Pausing is checked through time scale, the menu, the cursor and the music volume, but never through the ball or the score. The fan case already states that no physics step runs while paused. A launched ball whose x and z positions and score stay the same across thirty paused frames is the direct proof of that. I compare positions with exact equality, because if no step runs the values stay bit for bit the same.

The magnet case proves that ten held frames count as one activation. Nothing proves that a cleared level without Fire2 counts zero. The new case launches, waits ten idle frames, asserts that the charge source is silent, clears the level, and expects the counter, stat_9 and the Magnet100 progress to be 0. It reads them in the same way the existing case does. This guards against an activation being counted on launch or on the level switch.

The sticky-pad case ends by asserting that finishLevelWithoutBonus stays locked after a bonus. Its counterpart, the unlock itself, is never asserted. Without it the achievement could never unlock and every case would still pass. The new case follows the opening of LastBlockEndsTheLevelAndStartsTheNext: seventy frames, HitAllBlocks, then one frame as the sticky and magnet cases do. It then asserts Unlocked("finishLevelWithoutBonus").

The playing-time case has two untested sides. One is time under the mark. Seeding 200 seconds, ten frames at a normal frame time leave the total about a sixth of a second higher, far below 300, so Unlocked("playMoreThan5Mins") must be false and m_playMoreThan5MinsReported must read 0. Under the present lines only the 299.9 start is played, which gives true and 1. A check that unlocked at any time would pass it. The other side is the once-only rule that the existing comment names but never tests. Seeding the flag as 1 along with 299.9 seconds, the same ten frames must unlock nothing and leave the flag at 1.

Quality is tested only by clicking a button in the pause menu. The s_qualitySettings key is saved so that it probably applies on the next start. A case that seeds 1 and waits the same fifteen frames the click case uses should find "Floor with texture", no "Floor", and the ScreenOverlay off, without any click. The floor swap and overlay checks are the same ones the click case uses, so both paths are held to one visible result.

The thunder strike is tested only where it hits eight blocks. A strike far from the rows should still remove itself but score nothing and leave the layout whole. I read the block count before the strike and compare against it, so the case does not depend on how many blocks level 1 holds. I place the strike at (6, 0.5, -4), on the opposite x side and eight units nearer the pad than the (-6, 0.5, 4) strike, which is probably well out of range of every block. With the present lines this behaviour is unpinned. With the new case, a strike radius that covered the whole board would fail it on the score, 00000000 against some nonzero value.

Every new case reuses helpers and members this class already calls in the same way: Build, Frames, Launch, LoseBall, HitAllBlocks, Unlocked, Manager, Hud, Substate, the m_scene objects, PlayerPrefs and the Steam stubs. No import is needed. The existing cases stay as they are, and no assertion in them is loosened. Each new case goes right after the case it mirrors, so each pair reads together. The naming, the l_ locals, the tab indentation and the short comment at the top of each body follow the file's style.

A few of the new expectations rest on game behaviour that I infer from the existing cases and that still has to be checked against the gameplay code. These are the fresh-save defaults being read when no key exists, the zero-point run getting no Continue, and the reported flag suppressing the unlock. The comments in the new cases state each expectation plainly, so a failure names the rule it broke.

@@ -30,6 +30,21 @@
 	}
 	
 	[Fact]
+	public void StartWithoutASaveBeginsLevelOneOnFiveLives()
+	{
+		// With nothing saved, the first frame shows level 1, five lives and a zero score padded
+		// to eight digits, and no ball has been launched yet.
+		Build();
+		Frames(1);
+		
+		Assert.Equal(1, Manager.GetCurrentLevel());
+		Assert.Equal("5", Hud.m_livesText.text);
+		Assert.Equal("00000000", Hud.m_scoreText.text);
+		Assert.False(BallControl.IsAnyBallStarter());
+		Assert.Equal(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY, Substate);
+	}
+	
+	[Fact]
 	public void FireLaunchesTheBallOnlyAfterTheFirstTutorialStep()
 	{
 		// Without the finished-tutorial step, Launch leaves the ball resting. A stick move, an
@@ -84,6 +99,24 @@
 	}
 	
 	[Fact]
+	public void EachLostBallCostsALifeAndFireRelaunches()
+	{
+		Build();
+		Launch();
+		LoseBall();
+		// After the first loss, Fire1 launches the respawned ball again, and a second loss takes
+		// the lives from 4 to 3 while play goes on.
+		Frames(5);
+		Frames(1, "Fire1 mouse");
+		Assert.True(BallControl.IsAnyBallStarter());
+		
+		LoseBall();
+		Assert.Equal("3", Hud.m_livesText.text);
+		Assert.False(BallControl.IsAnyBallStarter());
+		Assert.Equal(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY, Substate);
+	}
+	
+	[Fact]
 	public void LastLifeShowsGameOverAndContinueRestartsTheLevel()
 	{
 		PlayerPrefs.SetInt("m_lives", 1);
@@ -109,6 +142,22 @@
 		
 		Frames(1, "Fire1 JoyKeys");
 		Assert.Equal("00010000", Hud.m_scoreText.text);
+	}
+	
+	[Fact]
+	public void LastLifeWithoutPointsEndsTheRunWithoutContinue()
+	{
+		// With one life and no points there is nothing to pay for a Continue, so the loss ends
+		// the run with the button hidden, and 40 frames later nothing has resumed.
+		PlayerPrefs.SetInt("m_lives", 1);
+		Build();
+		Launch();
+		LoseBall();
+		
+		Assert.Equal(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_ALL_LIVES_LOST, Substate);
+		Assert.True(GameObject.Find("Continue") == null);
+		Frames(40);
+		Assert.Equal(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_ALL_LIVES_LOST, Substate);
 	}
 	
 	[Fact]
@@ -157,6 +206,23 @@
 		Assert.Equal(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY, Substate);
 		Assert.Equal(1, Manager.GetCurrentLevel());
 		Assert.Equal(1, PlayerPrefs.GetInt("campaingProgress"));
+	}
+	
+	[Fact]
+	public void ClearingLevelFiftyNineStartsLevelSixtyWithoutFinishing()
+	{
+		// Only level sixty finishes the game: clearing fifty-nine moves on to sixty and saves it,
+		// with no Restart shown.
+		PlayerPrefs.SetInt("m_levelToLoad", 59);
+		Build();
+		Frames(70);
+		HitAllBlocks();
+		Frames(2);
+		
+		Assert.NotEqual(GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_GAME_FINISHED, Substate);
+		Assert.Equal(60, Manager.GetCurrentLevel());
+		Assert.Equal(60, PlayerPrefs.GetInt("m_levelToLoad"));
+		Assert.True(GameObject.Find("Restart") == null);
 	}
 	
 	[Fact]
@@ -197,6 +263,23 @@
 	}
 	
 	[Fact]
+	public void PauseHoldsTheBallAndTheScoreStill()
+	{
+		Build();
+		Launch();
+		// While paused no physics step runs, so thirty frames move neither the ball nor the score.
+		Frames(1, "Escape");
+		Vector3 l_position = m_scene.m_ball.transform.position;
+		string l_score = Hud.m_scoreText.text;
+		Frames(30);
+		
+		Assert.True(Manager.IsPaused());
+		Assert.Equal(l_position.x, m_scene.m_ball.transform.position.x);
+		Assert.Equal(l_position.z, m_scene.m_ball.transform.position.z);
+		Assert.Equal(l_score, Hud.m_scoreText.text);
+	}
+	
+	[Fact]
 	public void StickMovesBetweenTheMenuButtonsInEachDirection()
 	{
 		Build();
@@ -248,6 +331,25 @@
 		Assert.Equal(15.0f, m_scene.m_ball.rigidbody.velocity.magnitude, 3);
 		Frames(2, "Fire2 JoyKeys");
 		Assert.True(Manager.GetComponent<SoundsManager>().m_chargeSource.isPlaying);
+	}
+	
+	[Fact]
+	public void MagnetNeverHeldCountsNoActivation()
+	{
+		Build();
+		Launch();
+		// Without Fire2 no charge sound plays, and the level is cleared with the counter, stat_9
+		// and the Magnet100 progress all left at 0.
+		Frames(10);
+		Assert.False(Manager.GetComponent<SoundsManager>().m_chargeSource.isPlaying);
+		HitAllBlocks();
+		Frames(1);
+		
+		Assert.Equal(0, PlayerPrefs.GetInt("m_magnetActivationsCounter"));
+		int l_stat;
+		Steamworks.SteamUserStats.GetStat("stat_9", out l_stat);
+		Assert.Equal(0, l_stat);
+		Assert.Equal(0u, Steamworks.SteamUserStats.GetAchievementProgress("Magnet100"));
 	}
 	
 	[Fact]
@@ -281,6 +383,19 @@
 	}
 	
 	[Fact]
+	public void FinishingALevelWithoutABonusUnlocksItsAchievement()
+	{
+		// The counterpart of the sticky pad case: with no pickup taken, clearing the level
+		// unlocks finishLevelWithoutBonus.
+		Build();
+		Frames(70);
+		HitAllBlocks();
+		Frames(1);
+		
+		Assert.True(Unlocked("finishLevelWithoutBonus"));
+	}
+	
+	[Fact]
 	public void PlayingTimeUnlocksItsAchievementOnce()
 	{
 		// 299.9 seconds sit just under five minutes, so ten frames cross the mark. The reported
@@ -291,6 +406,35 @@
 		Frames(10);
 		
 		Assert.True(Unlocked("playMoreThan5Mins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("m_playMoreThan5MinsReported"));
+	}
+	
+	[Fact]
+	public void PlayingTimeUnderFiveMinutesUnlocksNothing()
+	{
+		// 200 seconds stay well under the mark after ten frames, so neither the achievement nor
+		// the reported flag is set.
+		PlayerPrefs.SetFloat("m_gameplayTime", 200.0f);
+		Build();
+		Launch();
+		Frames(10);
+		
+		Assert.False(Unlocked("playMoreThan5Mins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("m_playMoreThan5MinsReported"));
+	}
+	
+	[Fact]
+	public void PlayingTimeAlreadyReportedIsNotUnlockedAgain()
+	{
+		// With the reported flag already saved as 1, crossing five minutes again unlocks nothing
+		// and the flag stays at 1.
+		PlayerPrefs.SetFloat("m_gameplayTime", 299.9f);
+		PlayerPrefs.SetInt("m_playMoreThan5MinsReported", 1);
+		Build();
+		Launch();
+		Frames(10);
+		
+		Assert.False(Unlocked("playMoreThan5Mins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("m_playMoreThan5MinsReported"));
 	}
 	
@@ -318,6 +462,21 @@
 	}
 	
 	[Fact]
+	public void SavedQualityIsAppliedOnStart()
+	{
+		// A saved quality of 1 gives the textured floor and an off ScreenOverlay without any
+		// button being pressed.
+		PlayerPrefs.SetInt("s_qualitySettings", 1);
+		Build();
+		Frames(15);
+		
+		Assert.Equal(1, PlayerPrefs.GetInt("s_qualitySettings"));
+		Assert.True(GameObject.Find("Floor with texture") != null);
+		Assert.True(GameObject.Find("Floor") == null);
+		Assert.False(m_scene.m_camera.GetComponent<ScreenOverlay>().enabled);
+	}
+	
+	[Fact]
 	public void TurningTheScreenToPortraitRepositionsTheCameraGroup()
 	{
 		Build();
@@ -380,6 +539,24 @@
 		Assert.True(l_strike == null);
 		Assert.Equal("00000080", Hud.m_scoreText.text);
 		Assert.Equal(7, m_scene.m_layout.GetComponentsInChildren<BlockControl>().Length);
+	}
+	
+	[Fact]
+	public void ThunderStrikeFarFromTheBlocksHitsNothing()
+	{
+		Build();
+		Frames(70);
+		// A strike at (6, 0.5, -4), well short of the rows the other case strikes, still removes
+		// itself, but it scores nothing and every block stays in the layout.
+		int l_blocks = m_scene.m_layout.GetComponentsInChildren<BlockControl>().Length;
+		GameObject l_strike = new GameObject("Strike");
+		l_strike.transform.position = new Vector3(6, 0.5f, -4);
+		l_strike.AddComponent<ThunderStrikeScript>();
+		Frames(20);
+		
+		Assert.True(l_strike == null);
+		Assert.Equal("00000000", Hud.m_scoreText.text);
+		Assert.Equal(l_blocks, m_scene.m_layout.GetComponentsInChildren<BlockControl>().Length);
 	}
 	
 	[Fact]
